Every splash chip has the same shape. The only chip mesh on offer is a regular octahedron reaching 0.06 along each axis, so a burst of rain chips reads as one stamped solid repeated at different sizes.

Offer a small set of chip shapes through `WeatherMeshes.SplashChips`: the regular octahedron first, then three irregular ones of nearly the same volume, few enough for a particle renderer's mesh list. They should be cached and rebuilt if destroyed, as the current meshes are.

`Octahedron` must keep its present geometry and name. Moving the splash effect to the set is separate work.

The weather code has exactly one chip shape to give out. `Octahedron` calls `BuildOctahedron(0.06f)`, and that method places six corners at plus or minus `r` on the three axes. Nothing but the radius can vary, and the property fixes even that. `SplashFx` assigns the result to `_rend.mesh`, so every chip in a splash is the same regular solid. Particle size can scale it and rotation can turn it, but a regular octahedron looks much alike from many angles, so the repetition probably shows as soon as several chips are in the air together.

What I want is a handful of shapes that still belong together: same facet count, same mapping of each facet, same pivot, roughly the same bulk. The natural lever is the corner list. If each of the six corners stays on its own axis and only its distance from the origin changes, the triangles can go on joining the same corners in the same order. So a shape becomes six numbers, a reach for each of +X, -X, +Y, -Y, +Z and -Z as a multiple of the radius, and the builder multiplies by them.

I prefer that to jittering the corners at random. Random offsets can fold a face inwards or flatten it to nothing, and they give a different look on each run. With the corners held on the axes there is a simple guarantee: the solid is the region where three terms add up to at most one, one term per axis, each being the distance along that axis divided by the reach on that side. Each term is convex when both reaches are positive, so the sum is convex too. Every row with positive reaches therefore gives a convex chip with outward faces, and the origin stays inside, so a spinning chip turns about a point within itself.

Another option is to make `Octahedron` itself irregular. That would alter the look at once without touching a caller, but it would still be one shape repeated, and a property of that name should go on returning the regular solid. Non-uniform particle scaling is also possible, but it can only stretch the solid symmetrically, never give it one long point and one blunt end. So I leave `Octahedron` alone and add a separate `SplashChips` that returns the whole set, with the regular solid at index 0.

Bulk matters because particle start sizes scale the mesh, as the comment on the property says. If one shape were much heavier than the others, existing sizes would look wrong as soon as the set came into use. The volume of such a solid is proportional to the product of its three spans, where a span is the two opposite reaches added together. The regular one gives 2 × 2 × 2 = 8. I choose a sliver with spans 2.8, 1.7 and 1.7, which gives about 8.09, a flake with 2.4, 1.2 and 2.8, about 8.06, and a wedge with 1.8, 2.5 and 1.8, which is 8.1. All are within about one and a half percent of the regular chip.

Take the flake as a worked case. Today the face between the +X, +Y and +Z corners always runs through (0.06, 0, 0), (0, 0.06, 0) and (0, 0, 0.06) and leans equally towards all three axes, with a normal near (0.58, 0.58, 0.58). With reaches 1.3, 0.5 and 1.2 on those sides the corners become (0.078, 0, 0), (0, 0.03, 0) and (0, 0, 0.072), and the normal tips to roughly (0.34, 0.87, 0.36). The bounds go from 0.12 on every side to 0.144 by 0.072 by 0.168. For the regular row every reach is 1, and multiplying by one is exact in floating point, so the corners come out as the very values used now.

Caching needs a little care. The current code keeps the octahedron in `_octa` and rebuilds it when Unity's null comparison says the object is gone. I replace that field with one slot per shape and a small lookup that makes the same test on the slot it is asked for. `Octahedron` then asks for slot 0 only, so a caller that wants just the regular chip does not pay for the other three. Reading `SplashChips` fills whatever is missing, and slot 0 is the same object that `Octahedron` returns.

I do not want to hand out the cache array itself. A caller that swapped an element would silently change what `Octahedron` returns for everyone else. So `SplashChips` copies the references into a new array on each read. That is a small allocation, fine for setup code and unwelcome every frame, and the comment should say so. Four entries is also a deliberate ceiling, since `ParticleSystemRenderer.SetMeshes` accepts no more than four meshes.

Two details follow from this. The cache array is sized from the shape table in a static initialiser, and C# runs those in textual order, so the table has to stand first. The mesh name also becomes an argument: the regular chip keeps `RF_SplashChip` and the others take an index suffix, which lets them be told apart in a profiler. The opening comment counts three meshes, so it and the class summary need to describe the chip set as well.

A test should pin `Octahedron` first: the name `RF_SplashChip`, and bounds of 0.12 on each side within tolerance. Then it should check that `SplashChips` has four distinct entries, that entry 0 is the `Octahedron` object, and that overwriting an element of the returned array leaves the next read intact. For geometry, every facet normal in every shape should have a positive dot product with its own corners, which catches both a flipped face and a zero normal. Last, destroying one irregular chip and reading the set again should replace that one and keep the other three objects.

@@ -1,37 +1,77 @@
 /*
- * Builds three procedural meshes on first access and caches them in static fields, rebuilding one
- * if the cached object has been destroyed. They are a faceted octahedron for splash chips, a
- * vertical quad split into a grid, and a single-cell unit quad. HideAndDontSave keeps them out of
- * the hierarchy and out of saved scenes.
+ * Builds procedural meshes on first access and caches them in static fields, rebuilding one if
+ * the cached object has been destroyed. They are a small set of faceted splash chips (a regular
+ * octahedron and three irregular variants of it), a vertical quad split into a grid, and a
+ * single-cell unit quad. HideAndDontSave keeps them out of the hierarchy and out of saved scenes.
  */
 using UnityEngine;
 
 namespace FenleZo.Render.Weather
 {
     /// <summary>
-    /// 날씨 전용 메시 — 튕김 조각용 8면체, 세로로 긴 분할 쿼드, 1x1 쿼드.
+    /// 날씨 전용 메시 — 튕김 조각용 8면체와 불규칙 조각 3종, 세로로 긴 분할 쿼드, 1x1 쿼드.
     /// </summary>
     public static class WeatherMeshes
     {
-        private static Mesh _octa;
+        private const float ChipRadius = 0.06f;
+
+        // How far each corner reaches along +X, -X, +Y, -Y, +Z, -Z, as a multiple of ChipRadius.
+        // Corners stay on their axes and every reach is above zero, so each row gives a convex
+        // solid whose faces point outwards. The three spans (+ and - reach added) multiply to
+        // about 8, as in the regular octahedron, so all chips have nearly the same volume.
+        private static readonly float[][] _chipShapes =
+        {
+            new[] { 1f, 1f, 1f, 1f, 1f, 1f },               // 정팔면체
+            new[] { 1.5f, 1.3f, 0.9f, 0.8f, 0.7f, 1f },     // 길쭉한 조각
+            new[] { 1.3f, 1.1f, 0.5f, 0.7f, 1.2f, 1.6f },   // 납작한 조각
+            new[] { 0.8f, 1f, 1.8f, 0.7f, 0.9f, 0.9f },     // 한쪽이 뾰족한 조각
+        };
+
+        // Must stay below _chipShapes: static initializers run in textual order.
+        private static readonly Mesh[] _chips = new Mesh[_chipShapes.Length];
         private static Mesh _hazeQuad;
         private static Mesh _flatQuad;
 
         /// <summary>
         /// Radius 0.06 in mesh units; particle start sizes scale it.
         /// </summary>
-        public static Mesh Octahedron => _octa != null ? _octa : (_octa = BuildOctahedron(0.06f));
+        public static Mesh Octahedron => Chip(0);
+
+        /// <summary>
+        /// The regular octahedron followed by three irregular chips of nearly the same volume.
+        /// Four is the most that ParticleSystemRenderer.SetMeshes accepts. The meshes are shared,
+        /// but each read allocates a new array, so fetch it once during setup.
+        /// </summary>
+        public static Mesh[] SplashChips
+        {
+            get
+            {
+                var set = new Mesh[_chipShapes.Length];
+                for (int i = 0; i < set.Length; i++) set[i] = Chip(i);
+                return set;
+            }
+        }
 
         /// <summary>가로 2 × 세로 5 분할, 높이 1.8 의 쿼드.</summary>
         public static Mesh HazeQuad => _hazeQuad != null ? _hazeQuad : (_hazeQuad = BuildQuad(1f, 1.8f, 2, 5));
         public static Mesh FlatQuad => _flatQuad != null ? _flatQuad : (_flatQuad = BuildQuad(1f, 1f, 1, 1));
 
-        private static Mesh BuildOctahedron(float r)
+        private static Mesh Chip(int shape)
+        {
+            if (_chips[shape] == null)
+            {
+                string name = shape == 0 ? "RF_SplashChip" : $"RF_SplashChip_{shape}";
+                _chips[shape] = BuildOctahedron(name, ChipRadius, _chipShapes[shape]);
+            }
+            return _chips[shape];
+        }
+
+        private static Mesh BuildOctahedron(string name, float r, float[] reach)
         {
             var verts = new Vector3[]
             {
-                new Vector3(r, 0, 0), new Vector3(-r, 0, 0), new Vector3(0, r, 0),
-                new Vector3(0, -r, 0), new Vector3(0, 0, r), new Vector3(0, 0, -r),
+                new Vector3(r * reach[0], 0, 0), new Vector3(-r * reach[1], 0, 0), new Vector3(0, r * reach[2], 0),
+                new Vector3(0, -r * reach[3], 0), new Vector3(0, 0, r * reach[4]), new Vector3(0, 0, -r * reach[5]),
             };
             var tris = new[]
             {
@@ -54,7 +94,7 @@
                 cu[i] = new Vector2(0.5f, 1f); cu[i + 1] = new Vector2(0f, 0f); cu[i + 2] = new Vector2(1f, 0f);
                 ct[i] = i; ct[i + 1] = i + 1; ct[i + 2] = i + 2;
             }
-            var mesh = new Mesh { name = "RF_SplashChip", hideFlags = HideFlags.HideAndDontSave, vertices = cv, normals = cn, uv = cu, triangles = ct };
+            var mesh = new Mesh { name = name, hideFlags = HideFlags.HideAndDontSave, vertices = cv, normals = cn, uv = cu, triangles = ct };
             mesh.RecalculateBounds();
             return mesh;
         }
